Camera twitches can go wrong without leaving a trace. A twitch requested before the view is initialised is silently dropped, and a failure while handing the camera reset to the main thread is never reported. Both should show up in the Unity log, with twitch behaviour unchanged.

TwitchCamera folds two different situations into one silent return: a twitch already in progress, and a view on which Init has not run. The first is ordinary and deserves no noise. The second means a caller asked for an effect that the view could not deliver, and today nobody can tell that from a twitch that was never requested. PlayerView reaches this method and also checks IsInit elsewhere, so an uninitialised view is a state the program does expect to meet.

The timer tick is the worse gap. In state 0 it calls AddTaskToMainThread, then sets _twitchState to 1 and starts the timer again. If that call throws, neither following statement runs. System.Timers.Timer is documented to suppress exceptions from Elapsed handlers, so the error can vanish. The second tick never comes, and since that tick is probably what releases _isCameraTwitched, later twitches on this view are then ignored with no clue why.

I split the condition so that only the uninitialised case warns, and I log the exception right at the AddTaskToMainThread call. I rethrow it instead of recovering, because clearing the guard or pressing on to state 1 would alter the twitch itself, and this task is about seeing the failure. Wrapping the whole handler would catch more, but the message could no longer say which step broke. Debug logging is safe off the main thread, which matters here. Both messages carry GetType().Name, so an FPCameraView can be told from a TPCameraView.

With IsInit false, TwitchCamera returns silently now; afterwards it returns with one warning per call, which could repeat if a caller keeps trying. With IsInit true and _isCameraTwitched true, it returns quietly both before and after. If AddTaskToMainThread throws in state 0, the state stays 0 either way, but an error with the full exception now appears. A test should pin down those three cases, plus a successful tick that logs nothing and still moves to state 1.

@@ -81,7 +81,13 @@
         public virtual void TwitchCamera()
         {
             // Twitches are ignored before Init has run and while one is already in progress.
-            if (_isCameraTwitched || !IsInit)
+            if (!IsInit)
+            {
+                Debug.LogWarning(string.Format("{0}: camera twitch ignored, Init has not run yet.", GetType().Name));
+                return;
+            }
+
+            if (_isCameraTwitched)
             {
                 return;
             }
@@ -103,7 +109,17 @@
         {
             if (_twitchState == 0)
             {
-                _threadController.AddTaskToMainThread(ResetCamera, true, TaskType.Default);
+                try
+                {
+                    _threadController.AddTaskToMainThread(ResetCamera, true, TaskType.Default);
+                }
+                catch (System.Exception exception)
+                {
+                    // The timer suppresses exceptions from its handlers, so this one would go unseen.
+                    Debug.LogError(string.Format("{0}: handing the camera reset to the main thread failed, " +
+                        "later twitches will be ignored. {1}", GetType().Name, exception));
+                    throw;
+                }
                 _twitchState = 1;
                 _timer.Start();
             }
